Simplify the code behind adding and editing PAM shadow groups in the organization settings. Today the add and edit handlers each assign the dialog model themselves and then pass a bare true or false that only selects the dialog title. Choosing a temporary Id takes two separate branches that both return -1, and confirming the dialog searches the list twice for the same Id. This repetition makes the flow harder to read and easier to break. Each of these steps should be expressed once. Titles, temporary Ids, list order and the dialog's behaviour must stay exactly as they are.

The shadow group dialog depends on two pieces of state, `_shadowGroupModel` and `_shadowGroupDialogTitle`, and they are set in different places. `AddShadowGroupButtonHandler` and `EditShadowGroupButtonHandler` each assign the model, while `OpenShadowGroupDialog` assigns the title. Nothing in the signature of `OpenShadowGroupDialog` says that the model must already be in place. A handler that forgets the assignment would still compile, and it would open the dialog on whatever entry was edited last.

The `isNew` parameter adds to this. Its name suggests that the method treats new and existing entries differently, but the only thing it decides is which of two localization keys goes to `LocalizationHelper.Localize`. At the call sites, `OpenShadowGroupDialog(true)` and `OpenShadowGroupDialog(false)` say nothing about a title. The caller already knows whether it is adding or editing, so turning that knowledge into a bool and back into a key is a detour.

I therefore make `OpenShadowGroupDialog` take the entry and the title key. It assigns `_shadowGroupModel` first and then checks `_shadowGroupDialogRef`. That order matters, because today the model is assigned even when the dialog is not rendered and nothing opens. Putting the assignment after the check would change that case. The add handler passes a new entry with "AddShadowGroupTitle", and the edit handler passes its copy with "EditShadowGroupTitle", so both titles resolve from the same keys as before.

I also consider keeping the bool and only moving the model into the parameter list. That would fix the hidden precondition but leave an argument nobody can read at the call site. An enum for the two modes would be readable, but it would still need a mapping to the key for just two callers. Passing the key directly is the smallest form that removes the conditional, and a short summary on the method explains both parameters.

`GetNewShadowGroupId` has a similar problem in its arithmetic. It returns -1 from a guard for a null or empty list, and returns -1 again from a conditional when the smallest Id is not negative. Both are the same rule: start from 0 unless there is something lower, then subtract 1. I write it that way, with `DefaultIfEmpty` supplying 0 for an empty list, the null-coalescing operator supplying 0 for a null list, and `Math.Min` capping a non-negative minimum at 0.

Two inputs show that the results match. For Ids 7 and 12, the present code finds a minimum of 7, takes the `min >= 0` branch and returns -1; the new code computes `Math.Min(7, 0) - 1`, which is also -1. For Ids 7, -1 and -2, the present code returns -2 - 1, so -3, and the new code computes `Math.Min(-2, 0) - 1`, again -3. An empty list gives 0 and then -1, and so does a null list. An Id of exactly 0 lands on -1 both ways too, which is the boundary I most want to keep right.

When the dialog is confirmed, the handler calls `Exists` with a predicate on the Id and, if that succeeds, calls `FindIndex` with the same predicate. `FindIndex` already answers both questions, because it returns -1 when nothing matches. I call it once and test `index >= 0`. With a list holding Ids 4 and -1 and a model whose Id is -1, both versions arrive at index 1 and replace that element in place. With a model whose Id is -2, `Exists` is false today and `index` is -1 afterwards, so both versions go to the `else` branch. The comparison has to include 0, otherwise editing the first entry would append a second copy of it.

The edit handler must keep working on a detached copy. The serialize and deserialize round trip stays, and its result goes into a local that is handed to `OpenShadowGroupDialog`. If the round trip throws, `_shadowGroupModel` is left untouched, just as it is now, because the assignment still happens only after the copy exists. The comment above it, which says that changes reach the list only when OK is confirmed, therefore remains true.

`OpenShadowGroupDialog` is private, so its signature can change without affecting other classes. The component is probably paired with Razor markup that could reach private members, so I still have to check that the markup binds only to the button handlers. The handlers themselves keep their names and parameters. No new import is needed, since `Math` and the LINQ operators come from namespaces this code already uses for `Exception` and `Min`.

A test should pin down the temporary Ids for a null list, an empty list, a list with only non-negative Ids including 0, and a list with several negative Ids. It should also confirm an edit of the first entry and check that the entry keeps its position and the list keeps its length, and confirm a new entry and check that it comes last. Finally, it should open the dialog through both handlers and compare the title and the model, since those two now travel together.

@@ -106,25 +106,26 @@
 
         private async Task AddShadowGroupButtonHandler()
         {
-            _shadowGroupModel = new ServicePamShadowGroupEntryUi
-            {
-                Id = GetNewShadowGroupId()
-            };
-            await OpenShadowGroupDialog(true);
-        }
-
-        private async Task OpenShadowGroupDialog(bool isNew)
-        {
-            // When the dialog is not rendered yet, nothing opens, but the caller's model stays
-            // assigned.
+            await OpenShadowGroupDialog(
+                new ServicePamShadowGroupEntryUi { Id = GetNewShadowGroupId() },
+                "AddShadowGroupTitle");
+        }
+
+        /// <summary>
+        /// Makes the given entry the one the dialog edits and opens the dialog. The title key is
+        /// the localization key of the dialog title.
+        /// </summary>
+        private async Task OpenShadowGroupDialog(ServicePamShadowGroupEntryUi model, string titleKey)
+        {
+            _shadowGroupModel = model;
+
+            // When the dialog is not rendered yet, nothing opens, but the model stays assigned.
             if (_shadowGroupDialogRef == null)
             {
                 return;
             }
 
-            _shadowGroupDialogTitle =
-                LocalizationHelper.Localize<OrganizationsSettings>(this,
-                    isNew ? "AddShadowGroupTitle" : "EditShadowGroupTitle");
+            _shadowGroupDialogTitle = LocalizationHelper.Localize<OrganizationsSettings>(this, titleKey);
             await _shadowGroupDialogRef.OpenDialog();
         }
 
@@ -134,16 +135,10 @@
         /// </summary>
         private int GetNewShadowGroupId()
         {
-            if (_shadowGroups == null || _shadowGroups.Count == 0)
-            {
-                return -1;
-            }
-
-            var min = _shadowGroups.Min(x => x.Id);
-
-            return min >= 0
-                ? -1
-                : (min - 1);
+            // A missing or empty list counts as having 0 as its smallest Id.
+            var min = _shadowGroups?.Select(x => x.Id).DefaultIfEmpty().Min() ?? 0;
+
+            return Math.Min(min, 0) - 1;
         }
 
         private async Task ShadowGroupDialogOkButtonHandler()
@@ -167,9 +162,9 @@
 
             // An entry with a matching Id replaces the old one at the same position; otherwise the
             // entry is appended.
-            if (_shadowGroups.Exists(x => x.Id == _shadowGroupModel.Id))
-            {
-                var index = _shadowGroups.FindIndex(x => x.Id == _shadowGroupModel.Id);
+            var index = _shadowGroups.FindIndex(x => x.Id == _shadowGroupModel.Id);
+            if (index >= 0)
+            {
                 _shadowGroups[index] = _shadowGroupModel;
             }
             else
@@ -192,8 +187,8 @@
         {
             // A copy of the table row is edited, so changes reach the list only when OK is
             // confirmed.
-            _shadowGroupModel = JsonSerializer.Deserialize<ServicePamShadowGroupEntryUi>(JsonSerializer.Serialize(model));
-            await OpenShadowGroupDialog(false);
+            var copy = JsonSerializer.Deserialize<ServicePamShadowGroupEntryUi>(JsonSerializer.Serialize(model));
+            await OpenShadowGroupDialog(copy, "EditShadowGroupTitle");
         }
 
         private async Task DeleteShadowGroupButtonHandler(ServicePamShadowGroupEntryUi model)
